The QR scanner only looks at the attached cameras when scanning starts or a camera is picked by hand. If the camera in use is unplugged, scanning does not move to another one, and with a single camera left the picker is hidden, so there is no way to choose it. A camera plugged in while the scanner is open goes unnoticed.

The scanner should follow cameras as they come and go: carry on with another available camera, return to the one the user picked when it is back, wait when there is none, and mark the active camera in the picker. A finished scan must not restart.

The device list is a snapshot. Start calls _UpdateDeviceList once the permission check passes, and that method asks _GetAllDevices for the cameras, rebuilds the menu and decides whether m_aDevice is still among them. Nothing in this path reacts to a camera arriving or leaving afterwards, so the picker and the capture session can both describe hardware that is no longer there.

The decision itself is also a dead end. When the current camera is not found, nIndexToSelect stays at -1, Stop is called and m_aDevice becomes null. Start then skips _StartCapture. In these lines only _SelectCameraDevice gives m_aDevice a value again, and that needs the picker, which is hidden when m_vDevices.Length is below 2.

Take cameras A and B with A in use. The user unplugs A while the view is open: today nothing runs at all. Suppose Start is called again afterwards: the list holds only B, nIndexToSelect is -1, m_aDevice is set to null, and the picker is hidden because the length is 1. B works perfectly well and cannot be reached. With the new lines, the disconnect handler sees that A is the current device, calls Stop and clears it, _PickDevice returns B, and Start runs with B.

To learn about the hardware I use the connected and disconnected notifications that AVFoundation already posts for AVCaptureDevice. The alternative the code suggests is to refresh the list from the 500 ms timer, but that timer runs on thread-pool threads, only starts once a session is running, and so would be silent in exactly the case where no camera is attached. The observers are registered against the main queue, because the handler replaces a menu and hides views.

The observers are taken in ViewDidAppear before Start, so a camera that appears during start-up is not missed, and they are dropped in ViewDidDisappear. A block already queued on the main queue could still run after that, so _UpdateAfterDeviceChange returns at once when m_vDeviceObservers is null.

Choosing a camera becomes a small ordered rule in _PickDevice: the camera the user last picked by hand, then the current one, then the system default, then the first in the list. Only an explicit pick sets m_sPreferredDeviceID. If the user picks A, A is unplugged and B takes over, then A coming back moves scanning to A again. If A was merely the default, B stays in use when A returns, because switching away from a working camera that nobody asked to leave would be a surprise.

Devices are compared by UniqueID rather than by object. A camera that is unplugged and plugged in again may well be represented by a new AVCaptureDevice instance, and the reference comparison in the present menu loop would then call it a different camera. The identifier is also what lets the preference survive the time the camera is away. It lives in a field of the controller only and is not stored anywhere.

Comparing by identifier has one trap: a loose cable. If the camera drops and returns before the disconnect handler runs, the fresh list already contains the same identifier, and a plain comparison would conclude that nothing changed while the session still holds a dead input. So the disconnect handler passes the lost device along, and if it matches m_aDevice, that field is cleared before the list is rebuilt. The pick then counts as a change and capture restarts.

A restart must only happen while scanning is really wanted. OnQRFound calls Stop before subscribers hear about the result, and a camera plugged in after that must not bring capture back. I therefore keep m_fCaptureWanted, which Start sets to the outcome of the permission check and which OnQRFound and ViewDidDisappear clear. It is volatile because OnQRFound probably arrives on a background thread. With permission refused the flag is false, so plugging in cameras refreshes the picker without asking for permission again. If other code calls Stop directly and expects the scanner to stay idle after a later camera loss, that still has to be checked, since the flag does not learn of it.

When the last camera goes, _PickDevice returns null. The handler then puts the existing starting-up text back through SetText, and _ShowDeviceList hides the camera view, because the last frame of the preview would probably cover the text otherwise. I reuse that text rather than invent a new one, since a new key would need an entry in the text resources. As soon as a camera is connected, the pick changes from null to that camera and Start runs.

Splitting the menu building into _ShowDeviceList gives the active camera a check mark, which matters more once the scanner can change cameras by itself. The first entry is a caption, so the button is probably a pull-down and the mark is ours to set; if it turns out to be an ordinary pop-up, the button keeps a mark of its own and the look should be checked.

Switching automatically also means opening cameras the user did not pick a moment ago. At present _StartCapture hands the result of AVCaptureDeviceInput.FromDevice straight to AddInput, and for a camera that cannot be opened that result is null, which probably throws. Inside a notification handler that would be a poor way to fail. The input is now opened first; if that fails, m_aDevice is cleared, the preview is hidden and the text stays. The next device change starts a fresh attempt, as does reopening the view. A camera that opens but is refused by the session itself behaves as it does today.

There is also a short gap between the cable being pulled and the handler running on the main queue, in which a timer tick can still call _TakePhoto. It asks the output for its video connection and captures through it without looking at it, and capturing through a missing or inactive connection raises an error on a pool thread. The tick now returns when the connection is null or not Active. The check cannot close the gap completely, because the camera can vanish right after it, but it covers the ticks that would otherwise be certain to fail.

Tests should pin down the choice of camera and the restart rule. With A picked by hand and B attached: losing A gives B, regaining A gives A, and losing both gives null with the preview hidden. With B running, connecting a third camera must add a menu entry and leave capture alone. After a found code, losing or connecting a camera must update the picker and not start capture. For callers the surface stays as it is: QRController creates the controller without arguments and uses it as a view controller, and both still work. What they can notice is that Start now falls back to another camera instead of staying idle.

@@ -4,7 +4,9 @@
  * ViewDidAppear calls Start, which asks for video permission, refreshes the device list and starts
  * a shared capture session. A threading timer then grabs a JPEG still every 500 ms, and each frame
  * is decoded and passed to the base ScanQRCode on a thread-pool task. A found code calls Stop
- * before the event is raised, and disappearing calls Stop and disposes the timer.
+ * before the event is raised, and disappearing calls Stop and disposes the timer. While the view is
+ * on screen, cameras being plugged in or unplugged refresh the picker, and capture moves to another
+ * camera when the current one goes away.
  */
 using AppKit;
 using AVFoundation;
@@ -52,6 +54,20 @@
 		AVCaptureDevice[] m_vDevices;
 		AVCaptureDevice m_aDevice;
 		/// <summary>
+		/// UniqueID of the camera last picked by hand, or null. It is kept while that camera is
+		/// unplugged, so the choice is taken up again when the camera returns.
+		/// </summary>
+		string m_sPreferredDeviceID;
+		/// <summary>
+		/// Observer tokens for cameras coming and going; null while the view is off screen.
+		/// </summary>
+		NSObject[] m_vDeviceObservers;
+		/// <summary>
+		/// True from a permitted Start until a code is found or the view disappears; only then may
+		/// a device change restart capture. Volatile because OnQRFound can run on another thread.
+		/// </summary>
+		volatile bool m_fCaptureWanted;
+		/// <summary>
 		/// Set on the first ViewWillAppear so later appearances do not rebuild the views; _Layout
 		/// does nothing until it is set.
 		/// </summary>
@@ -99,12 +115,18 @@
 		{
 			base.ViewDidAppear();
 
+			// Observing begins before Start, so a camera that appears during start-up is not missed.
+			_ObserveDevices();
+
 			Start();
 		}
 
 		public override void ViewDidDisappear()
 		{
 			base.ViewDidDisappear();
+
+			m_fCaptureWanted = false;
+			_StopObservingDevices();
 
 			Stop();
 			if (m_aTimer != null)
@@ -124,6 +146,9 @@
 
 		protected override void OnQRFound(string[] vResults)
 		{
+			// The scan is finished, so a camera plugged in from now on must not restart it.
+			m_fCaptureWanted = false;
+
 			// Stop is called before base raises QRFound, so subscribers see the controller already
 			// stopped.
 			Stop();
@@ -141,10 +166,11 @@
 
 			// If the permission check returns false, capture never starts and the starting-up text
 			// stays shown.
-			if (AVPermissions.CheckAndRequestPermissions(AVAuthorizationMediaType.Video))
-			{
-				// The list is refreshed first: if the chosen camera has gone, m_aDevice becomes
-				// null and capture is skipped.
+			m_fCaptureWanted = AVPermissions.CheckAndRequestPermissions(AVAuthorizationMediaType.Video);
+			if (m_fCaptureWanted)
+			{
+				// The list is refreshed first: if the current camera has gone, another one takes
+				// its place. With no camera attached m_aDevice is null and capture is skipped.
 				_UpdateDeviceList();
 
 				if (m_aDevice != null)
@@ -185,40 +211,143 @@
 			_TakePhoto();
 		}
 
+		void _ObserveDevices()
+		{
+			if (m_vDeviceObservers != null)
+				return;
+
+			// The main queue is requested because the handlers change the picker and the views.
+			NSNotificationCenter aCenter = NSNotificationCenter.DefaultCenter;
+			m_vDeviceObservers = new NSObject[]
+			{
+				aCenter.AddObserver(AVCaptureDevice.WasConnectedNotification, null, NSOperationQueue.MainQueue, Device_Connected),
+				aCenter.AddObserver(AVCaptureDevice.WasDisconnectedNotification, null, NSOperationQueue.MainQueue, Device_Disconnected)
+			};
+		}
+
+		void _StopObservingDevices()
+		{
+			if (m_vDeviceObservers == null)
+				return;
+
+			foreach (NSObject aObserver in m_vDeviceObservers)
+				NSNotificationCenter.DefaultCenter.RemoveObserver(aObserver);
+			m_vDeviceObservers = null;
+		}
+
+		void Device_Connected(NSNotification aNotification)
+		{
+			_UpdateAfterDeviceChange(null);
+		}
+
+		void Device_Disconnected(NSNotification aNotification)
+		{
+			_UpdateAfterDeviceChange(aNotification.Object as AVCaptureDevice);
+		}
+
+		void _UpdateAfterDeviceChange(AVCaptureDevice aLostDevice)
+		{
+			// A notification already queued can still arrive after the view has disappeared.
+			if (m_vDeviceObservers == null)
+				return;
+
+			// A lost current camera is cleared even if it is back in the list by now, because the
+			// session still holds the dead input and has to be restarted.
+			if (aLostDevice != null && _IsSameDevice(aLostDevice, m_aDevice))
+			{
+				Stop();
+				m_aDevice = null;
+			}
+
+			AVCaptureDevice aPreviousDevice = m_aDevice;
+			_UpdateDeviceList();
+
+			if (!m_fCaptureWanted)
+				return;
+
+			if (!_IsSameDevice(aPreviousDevice, m_aDevice))
+			{
+				Start();
+			}
+			else if (m_aDevice == null)
+			{
+				// No camera is left; the next one to be connected starts capture again.
+				SetText(Txt.Get("QRCameraController_StartingUp"));
+			}
+		}
+
 		void _UpdateDeviceList()
 		{
 			m_vDevices = _GetAllDevices();
 
+			// Capture is stopped before the current device is replaced or cleared.
+			AVCaptureDevice aDevice = _PickDevice();
+			if (aDevice == null || !_IsSameDevice(aDevice, m_aDevice))
+			{
+				Stop();
+			}
+			m_aDevice = aDevice;
+
+			_ShowDeviceList();
+		}
+
+		/// <summary>
+		/// Shows m_vDevices in the picker with a check mark at m_aDevice, and hides the preview
+		/// while there is no current camera.
+		/// </summary>
+		void _ShowDeviceList()
+		{
 			NSMenu aMenu = new NSMenu();
 			aMenu.AddItem(new NSMenuItem(Txt.Get("QRCameraController_Device")));
-			
-			int nIndexToSelect = -1;
-			for (int nDevice = 0; nDevice < m_vDevices.Length; nDevice++)
-			{
-				AVCaptureDevice aDeviceCamera = m_vDevices[nDevice];
+
+			foreach (AVCaptureDevice aDeviceCamera in m_vDevices)
+			{
 				// Each closure captures its own loop-local device, so every menu item selects its
 				// own camera.
-				aMenu.AddItem(new NSMenuItem(aDeviceCamera.LocalizedName, delegate
+				NSMenuItem aItem = new NSMenuItem(aDeviceCamera.LocalizedName, delegate
 				{
 					_SelectCameraDevice(aDeviceCamera);
-				}));
-				if (m_aDevice == aDeviceCamera)
-				{
-					nIndexToSelect = nDevice;
-				}
-			}
-
-			// If the current device is no longer attached, capture is stopped and the device
-			// cleared.
-			if (nIndexToSelect == -1)
-			{
-				Stop();
-				m_aDevice = null;
+				});
+				aItem.State = _IsSameDevice(aDeviceCamera, m_aDevice) ? NSCellStateValue.On : NSCellStateValue.Off;
+				aMenu.AddItem(aItem);
 			}
 
 			m_aDeviceSelection.Menu = aMenu;
 			// The picker is shown only when there are at least two cameras to choose from.
 			m_aDeviceSelection.Hidden = m_vDevices.Length < 2;
+			m_aCameraView.Hidden = m_aDevice == null;
+		}
+
+		/// <summary>
+		/// Picks from m_vDevices: the camera chosen by hand, else the current one, else the system
+		/// default, else the first. Returns null only when the list is empty.
+		/// </summary>
+		AVCaptureDevice _PickDevice()
+		{
+			AVCaptureDevice aDevice = _FindDevice(m_sPreferredDeviceID)
+				?? _FindDevice(m_aDevice?.UniqueID)
+				?? _FindDevice(_GetDefaultDevice()?.UniqueID);
+			if (aDevice == null && m_vDevices.Length > 0)
+			{
+				aDevice = m_vDevices[0];
+			}
+			return aDevice;
+		}
+
+		AVCaptureDevice _FindDevice(string sUniqueID)
+		{
+			return Array.Find(m_vDevices, aDevice => aDevice.UniqueID == sUniqueID);
+		}
+
+		/// <summary>
+		/// Compares by UniqueID, because a camera plugged in again can be a new object.
+		/// </summary>
+		static bool _IsSameDevice(AVCaptureDevice aFirst, AVCaptureDevice aSecond)
+		{
+			if (aFirst == null || aSecond == null)
+				return aFirst == aSecond;
+
+			return aFirst.UniqueID == aSecond.UniqueID;
 		}
 
 		void _SelectCameraDevice(AVCaptureDevice aDeviceCamera)
@@ -226,6 +355,7 @@
 			Stop();
 
 			m_aDevice = aDeviceCamera;
+			m_sPreferredDeviceID = aDeviceCamera.UniqueID;
 			Start();
 		}
 
@@ -241,7 +371,8 @@
 			// A null device list is treated as empty.
 			foreach (var aDevice in AVCaptureDevice.Devices ?? new AVCaptureDevice[0])
 			{
-				if (aDevice.HasMediaType(AVMediaTypes.Video))
+				// A camera that has just been unplugged may still be listed for a moment.
+				if (aDevice.Connected && aDevice.HasMediaType(AVMediaTypes.Video))
 				{
 					aDevices.Add(aDevice);
 				}
@@ -251,6 +382,20 @@
 
 		void _StartCapture(AVCaptureDevice aDevice)
 		{
+			AVCaptureDeviceInput aCaptureDeviceInput = null;
+			if (aDevice != null)
+			{
+				aCaptureDeviceInput = AVCaptureDeviceInput.FromDevice(aDevice);
+				if (aCaptureDeviceInput == null)
+				{
+					// The camera cannot be opened. With the current device cleared, the next device
+					// change picks a camera and tries again.
+					m_aDevice = null;
+					_ShowDeviceList();
+					return;
+				}
+			}
+
 			// A session is built once and reused; later calls replace its device input and restart it.
 			if (m_aCaptureSession == null)
 			{
@@ -259,7 +404,6 @@
 
 				if (aDevice != null)
 				{
-					AVCaptureDeviceInput aCaptureDeviceInput = AVCaptureDeviceInput.FromDevice(aDevice);
 					m_aCaptureSession.AddInput(aCaptureDeviceInput);
 
 					m_aVideoPreviewLayer = new AVCaptureVideoPreviewLayer(m_aCaptureSession);
@@ -288,7 +432,7 @@
 				// still output stay attached to the session.
 				foreach (var aOldInput in m_aCaptureSession.Inputs)
 					m_aCaptureSession.RemoveInput(aOldInput);
-				m_aCaptureSession.AddInput(AVCaptureDeviceInput.FromDevice(aDevice));
+				m_aCaptureSession.AddInput(aCaptureDeviceInput);
 			}
 
 			if (m_aCaptureSession != null)
@@ -303,6 +447,11 @@
 		void _TakePhoto()
 		{
 			AVCaptureConnection aVideoConnection = m_aCapturePhotoOutput.ConnectionFromMediaType(AVMediaTypes.Video.GetConstant());
+			// A tick can fall between the camera being unplugged and capture being stopped; a
+			// still cannot be taken through a missing or inactive connection.
+			if (aVideoConnection == null || !aVideoConnection.Active)
+				return;
+
 			m_aCapturePhotoOutput.CaptureStillImageAsynchronously(aVideoConnection, _EndProcessing);
 		}
 
